The status bar offers the open layout only as one finished line, such as " - LAYOUT: Plan * [Local Updateable]". A view cannot shorten a long layout name without risking the ownership text at the end, nor style the unsaved marker on its own.

WallStatusBarViewModel should also offer the pieces for binding, as LayoutHeader, LayoutName, IsLayoutDirty and LayoutOwnership. They should follow every layout change, be empty or false when there is no named layout, and never be seen half updated among themselves. LayoutOwnership stays empty for layouts that are not local. The text of LayoutDisplayInfo must not change.

SetOpenLayoutInfo receives a structured OpenLayoutInfo and flattens it. The dirty flag becomes " *" appended to a string, local ownership becomes one of two translated suffixes, and the finished string is assigned to LayoutDisplayInfo. After that assignment the individual facts are gone. The view model knew that the layout is dirty and locally owned, but anything bound to it gets only a sentence.

That matters for presentation because of the order of the line. The ownership suffix comes last, so whatever trims the text from the right loses "[Local Read-only]" before it loses any of the layout name. That suffix is arguably the part a user needs most, since it tells them that the layout is read-only. In the same way, a view that wants the unsaved marker in another colour has nothing to hang the style on.

Taking the line apart again in the view is not a sound way out. A clean layout that happens to be called "Plan *" and a dirty layout called "Plan" both give " - LAYOUT: Plan *" when neither is local. The header and the suffixes are also translated, so a converter would have to know every translation to find the boundaries. The values have to be kept before they are joined, and SetOpenLayoutInfo is where they are all at hand.

I therefore add four read-only properties next to LayoutDisplayInfo: LayoutHeader, LayoutName, IsLayoutDirty and LayoutOwnership. The alternative of publishing the OpenLayoutInfo object itself is shorter, but it would push the translation of the ownership text out to the view, and with it the rule that an empty name means there is no layout to show. Those decisions belong here, so the properties carry finished values. The " - " separator and the asterisk stay out of them, because they are decoration that the view can choose for itself.

The ownership choice moves into a small method, GetLayoutOwnership, so that the line and the property take the same text from one lookup. It returns an empty string for a layout that is not local, even if LocallyOwned happens to be set, which matches the present nesting where LocallyOwned is only consulted inside the IsLocalLayout branch. I keep the IsLocalLayout test around appending the suffix instead of testing whether the ownership text is empty. If a translation came back blank, the present code would still append the space, and the line should stay exactly as it is in that case too.

Notification order needs some care. If each property raised its own change from its setter, a handler reacting to LayoutName could read IsLayoutDirty from the previous layout. SetLayoutParts therefore stores all four values first and only then raises the four notifications. LayoutDisplayInfo is assigned afterwards, so whoever reacts to the line already finds matching parts. The reverse does not hold: a handler for one of the parts that reads LayoutDisplayInfo still sees the earlier line for a moment. I accept that, because a view would normally bind either the line or the parts.

Take a dirty local layout "Plan" that is locally owned, with the default texts. Today the only result is LayoutDisplayInfo with " - LAYOUT: Plan * [Local Updateable]". Afterwards that string is the same, and in addition LayoutHeader is "LAYOUT:", LayoutName is "Plan", IsLayoutDirty is true and LayoutOwnership is "[Local Updateable]". For a clean layout "Lobby" that is not local, the line is " - LAYOUT: Lobby" both before and after, while the parts are "LAYOUT:", "Lobby", false and an empty string.

The branch for an empty or null name has to reset the parts as well as the line. Otherwise closing "Plan" would blank LayoutDisplayInfo while LayoutName went on saying "Plan" and the dirty flag stayed true. In that branch all three texts become empty and the flag becomes false. The text properties also start out as empty strings, so a view bound before any layout has arrived gets no null, and an empty LayoutName is a reliable sign that the whole layout area can be hidden.

The visible cost for existing listeners is four more property notifications per layout update, under new names. They are raised even when a value is unchanged, which keeps the method simple and should be harmless to bindings. A listener that filters by property name notices nothing, but a test that counts every notification would have to be adjusted, and that still has to be checked.

WallViewModel exposes this object as IWallStatusBarViewModel, and its call to Initialise keeps working because the signature is untouched. I leave the interface alone, so code that holds the object through it does not gain the new members at compile time. A binding that resolves names on the actual object, as is probably the case here, can use them straight away. Extending the interface would be a separate step if some code needs the parts.

Tests should pin the two examples above, a local layout that is not locally owned, which must give "[Local Read-only]", and a layout that is not local but has LocallyOwned set, which must give an empty ownership. Another should open "Plan" and then raise OpenLayoutChanged with an empty name, and expect every part to be cleared. One more should read all four parts inside the handler for LayoutHeader, the first notification, and expect the new values throughout. The "Plan *" case is worth keeping too, since it shows that the parts tell apart what the line cannot.

@@ -2,7 +2,8 @@
  * Supplies status bar text for a wall: a "server - wall" name and a line describing the open
  * layout, together with the window and banner property view models passed in. Initialise must be
  * called before WallServerName is read. It stores the wall, shows the current layout if there is
- * one, and subscribes to name and layout changes so the bound text stays current.
+ * one, and subscribes to name and layout changes so the bound text stays current. The pieces of
+ * the layout line can also be bound one by one, for views that lay them out themselves.
  */
 using Client.Domain.Models;
 using Client.Mvvm;
@@ -36,6 +37,21 @@
 
         public IBannerPropertiesViewModel BannerPropertiesViewModel { get; private set; }
 
+        /// <summary>
+        /// The translated header for the layout name. Like the other layout texts, it is empty while
+        /// there is no named layout.
+        /// </summary>
+        public string LayoutHeader { get; private set; } = string.Empty;
+
+        public string LayoutName { get; private set; } = string.Empty;
+
+        public bool IsLayoutDirty { get; private set; }
+
+        /// <summary>
+        /// The translated ownership text of a local layout, empty for any other layout.
+        /// </summary>
+        public string LayoutOwnership { get; private set; } = string.Empty;
+
         public string LayoutDisplayInfo
         {
             get => layoutDisplayInfo;
@@ -63,15 +79,33 @@
         }
 
         /// <summary>
+        /// Stores all parts before raising any change, so that a handler for one part never reads
+        /// another part of the previous layout.
+        /// </summary>
+        private void SetLayoutParts(string header, string name, bool isDirty, string ownership)
+        {
+            LayoutHeader = header;
+            LayoutName = name;
+            IsLayoutDirty = isDirty;
+            LayoutOwnership = ownership;
+
+            OnPropertyChanged(nameof(LayoutHeader));
+            OnPropertyChanged(nameof(LayoutName));
+            OnPropertyChanged(nameof(IsLayoutDirty));
+            OnPropertyChanged(nameof(LayoutOwnership));
+        }
+
+        /// <summary>
         /// Builds the layout text from the layout name, its dirty flag and its local ownership. For
         /// example, with the default texts, a dirty layout "Plan" that is local and locally owned
-        /// gives " - LAYOUT: Plan * [Local Updateable]". An empty or null name clears the text
-        /// instead.
+        /// gives " - LAYOUT: Plan * [Local Updateable]". The same values are published separately as
+        /// the layout parts. An empty or null name clears the text and the parts instead.
         /// </summary>
         private void SetOpenLayoutInfo(OpenLayoutInfo openLayoutInfo)
         {
             if (string.IsNullOrEmpty(openLayoutInfo.LayoutName))
             {
+                SetLayoutParts(string.Empty, string.Empty, false, string.Empty);
                 LayoutDisplayInfo = string.Empty;
                 return;
             }
@@ -84,21 +118,32 @@
                 layoutNameString += " *";
             }
 
-            // Only local layouts get a suffix: "[Local Updateable]" when locally owned, otherwise
-            // "[Local Read-only]".
+            var ownership = GetLayoutOwnership(openLayoutInfo);
+
+            // Only local layouts get a suffix.
             if (openLayoutInfo.IsLocalLayout)
             {
-                if (openLayoutInfo.LocallyOwned)
-                {
-                    layoutNameString += " " + translate.Element("StatusBarInformation", "0002", "[Local Updateable]");
-                }
-                else
-                {
-                    layoutNameString += " " + translate.Element("StatusBarInformation", "0001", "[Local Read-only]");
-                }
+                layoutNameString += " " + ownership;
             }
 
+            SetLayoutParts(headerTranslation, openLayoutInfo.LayoutName, openLayoutInfo.IsDirty, ownership);
             LayoutDisplayInfo = layoutNameString;
+        }
+
+        /// <summary>
+        /// Gives "[Local Updateable]" for a local layout that is locally owned, "[Local Read-only]"
+        /// for any other local layout, both translated, and an empty text for the rest.
+        /// </summary>
+        private string GetLayoutOwnership(OpenLayoutInfo openLayoutInfo)
+        {
+            if (!openLayoutInfo.IsLocalLayout)
+            {
+                return string.Empty;
+            }
+
+            return openLayoutInfo.LocallyOwned
+                ? translate.Element("StatusBarInformation", "0002", "[Local Updateable]")
+                : translate.Element("StatusBarInformation", "0001", "[Local Read-only]");
         }
     }
 }
